PseudoDialogControl accepts a title, but a style has no direct way to tell whether there is one. An unset title reads as null and a cleared text box gives an empty string, so every template that wants to drop the title area has to test for both, or it draws an empty strip above the content. Please let styles, triggers and bindings ask the control a single yes/no question, exposed as a read-only HasDialogTitle, which stays correct whenever the title changes from any source. The title itself, including its null default, must behave as it does today.

DialogTitle is registered today as a string dependency property with an empty UIPropertyMetadata, so a control whose title nobody has set returns null. The class does nothing further with it, and the header comment says as much: whatever style or binding uses the values decides how they are drawn. That is a sound division of work, but it leaves the style with an awkward question. A frame with no title should usually not reserve room for one, and the control offers nothing that says whether a title is present.

A template can work it out from DialogTitle alone, but not neatly. A property trigger compares against one value, and there are two values that mean no title: null, which is the default, and the empty string, which is what a binding to an emptied text field delivers. Each template then needs two triggers or a converter, and one that handles only null leaves a blank title area as soon as the empty string arrives. The rule is the same for every style, so it belongs on the control.

I want a read-only dependency property, HasDialogTitle, which WPF itself models in HeaderedContentControl with HasHeader. It has to be a dependency property, because a property trigger in a style or template can only watch one of those, and a plain CLR getter computed from DialogTitle would give bindings no change notification. Read-only matters as well: the value is a consequence of the title, and a consumer able to set it could make the two disagree. Keeping the DependencyPropertyKey private ensures that only this class writes it.

The update cannot live in the DialogTitle setter. That setter only forwards to SetValue, and XAML, styles and bindings write to the dependency property without passing through it. A property changed callback in the metadata of DialogTitleProperty runs whenever the effective value changes, whatever the source. Coercing the empty string to null would be another route to a single test, but then code that assigns an empty string would read back something else, and the title is supposed to stay as it is.

Take a control whose title becomes "Settings". At present DialogTitle returns "Settings" and nothing else changes; with the callback, HasDialogTitle also goes from false to true. If the title then becomes an empty string, DialogTitle still returns that empty string, as now, while HasDialogTitle falls back to false. A trigger that tests only for null would miss that second step under the present code.

The starting state needs care, because the callback does not run for a default value. A fresh control has a null title, so the default for HasDialogTitle must be false for the two to agree before anything is assigned. I pass null explicitly as the title default next to the callback, which keeps what an unset title returns and makes the chosen constructor overload obvious. Clearing a local title raises the callback with whatever value now applies, possibly one from a style, so using the new value from the event arguments is right there too.

I count a title as present when it is neither null nor empty. A title made of spaces counts as present: someone may use it deliberately to hold the title area open, and deciding otherwise would be a guess about appearance that this class leaves to the style. Existing styles see no difference until they refer to the new property. The header comment does have to change, since its claim that the class has no logic and never reads its values would no longer hold.

A test should check that a new control reports a null title and false, that "Settings" gives true, and that both an empty string and ClearValue bring it back to false. It should also set the title through SetValue or a binding instead of the CLR property, since that is the path a setter-based solution would miss. A further check that SetValue on the public HasDialogTitleProperty throws would pin down that it is read-only.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a dialog-like frame as dependency properties: a title, a margin,
- * horizontal and vertical alignment, and scroll bar visibility for each axis. The class has no
- * logic of its own and never reads these values itself. Whatever style or binding uses them
- * decides how they are drawn. Values can come from XAML, styles or bindings through the WPF
+ * horizontal and vertical alignment, and scroll bar visibility for each axis. The only logic here
+ * keeps the read-only HasDialogTitle in step with the title, so that a style can leave out an
+ * empty title area. Apart from that the class never reads these values itself. Whatever style or
+ * binding uses them decides how they are drawn. Values can come from XAML, styles or bindings through the WPF
  * property system.
  */
 using System.Windows;
@@ -12,9 +13,19 @@
     public class PseudoDialogControl : ContentControl {
         #region DependencyProperties
         /// <summary>
-        /// No default value is given, so an unset title reads as null.
+        /// The default is null, so an unset title reads as null. Every change of the title also
+        /// updates HasDialogTitle.
         /// </summary>
-        public static readonly DependencyProperty DialogTitleProperty = DependencyProperty.Register("DialogTitle", typeof(string), typeof(PseudoDialogControl), new UIPropertyMetadata());
+        public static readonly DependencyProperty DialogTitleProperty = DependencyProperty.Register("DialogTitle", typeof(string), typeof(PseudoDialogControl), new UIPropertyMetadata(null, OnDialogTitleChanged));
+        /// <summary>
+        /// The key stays private, so only this class can write the value. The default of false
+        /// matches the null default of the title.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasDialogTitlePropertyKey = DependencyProperty.RegisterReadOnly("HasDialogTitle", typeof(bool), typeof(PseudoDialogControl), new UIPropertyMetadata(false));
+        /// <summary>
+        /// This has to come after the key, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly DependencyProperty HasDialogTitleProperty = HasDialogTitlePropertyKey.DependencyProperty;
         /// <summary>
         /// The default is a uniform margin of 10 device-independent units on every side.
         /// </summary>
@@ -44,6 +55,13 @@
             get => (string)GetValue(DialogTitleProperty);
             set => SetValue(DialogTitleProperty, value);
         }
+        /// <summary>
+        /// True when the title is neither null nor empty. Styles can use it in a trigger to hide
+        /// the title area. There is no setter, because the value always follows DialogTitle.
+        /// </summary>
+        public bool HasDialogTitle {
+            get => (bool)GetValue(HasDialogTitleProperty);
+        }
         public Thickness DialogMargin {
             get => (Thickness)GetValue(DialogMarginProperty);
             set => SetValue(DialogMarginProperty, value);
@@ -65,5 +83,14 @@
             set => SetValue(VerticalDialogScrollBarVisibilityProperty, value);
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Runs for every change of the effective title, whether it comes from code, XAML, a style
+        /// or a binding. A title of only spaces counts as a title.
+        /// </summary>
+        private static void OnDialogTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.SetValue(HasDialogTitlePropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+        #endregion
     }
 }
